The bad-list test in the account profile tests chooses its input with a switch on the expected error text. Each case has to be listed twice, once as inline data and once as a switch arm. Any name without an arm silently falls back to an empty body, and the missing-list case relies on a null sentinel. The "servers" wrapper is also built by hand in two tests. I want each refusal case to appear once, with its input next to its expected message. The same four refusals must still be checked, and the success test must be unchanged.

Today `ParseRefusesBadLists` receives only the expected message. A switch expression on that string then builds a nullable `JsonObject[]`. The "too_many_servers", "duplicate_server" and "invalid_server" arms produce arrays, and everything else falls to `_ => null`. A second step turns null into an empty `JsonObject` and wraps any array as `{ "servers": [...] }`. The missing-list case is therefore never written down at all. It is whatever the discard arm yields. The arms also disagree in style: two use collection expressions and the invalid one uses `new[] { ... }`.

The weakness is that the pairing of message and input lives in two places, the `InlineData` attributes and the switch, and nothing ties them together. Suppose someone adds `[InlineData("empty_name")]` and forgets the arm. The test then feeds an empty body to `Parse` and expects "empty_name". It fails, but the failure is about a missing list, not about names. The null detour exists only because a switch arm needs a value for the case that has no servers key.

`ParseKeepsSupportedServersWithValidLinks` repeats the same wrapping, `new JsonObject { ["servers"] = new JsonArray(...) }`, inline. I want one small helper next to `Server`, called `Body`, that takes `params JsonObject[]` and returns the wrapped object. Both tests can then say what they mean. The success test keeps exactly the same three servers in the same order, so its assertions are untouched. I avoid calling the helper `List`, because that name reads like the generic collection type.

For the refusals I prefer `MemberData` on a `TheoryData<string, JsonObject>` property, with one entry per case holding the message and the finished body. "missing_servers" gets an explicit `new JsonObject()`. The test method shrinks to the single `Assert.Throws` line, and its check is the same as before: the `InvalidDataException` message equals the expected string. I considered keeping `InlineData` and swapping the switch for a lookup table keyed by message. That still keeps the names in two places, so it only moves the problem. One trade-off remains: `JsonObject` is probably not serializable for the test runner, so the four rows may be reported as one test rather than four. Each row still runs and a failure still names its values, which I can accept for these cases. The property builds fresh nodes on every access, so no `JsonNode` ends up with two parents.

The comment about twenty-one entries has to travel with the "too_many_servers" entry. It is still true there: one supported server plus twenty with protocol "other". The collection expression with its spread can be passed straight into `Body`'s params array, because C# 12 lets a collection expression target `JsonObject[]`. The file already uses that syntax. The header comment says the checks run "on servers built by Server". It should also mention that lists are built by `Body`, or it understates how inputs are made.

Take two inputs. For "invalid_server", the present code builds a one-element array holding a server whose id is 81 'a' characters, then wraps it. The new entry calls `Body` on that same server and yields the identical `{ "servers": [ { "id": "aaa…", ... } ] }`, and `Parse` is expected to throw with message "invalid_server" as before. For "missing_servers", the present code reaches `_ => null` and then `new JsonObject()`. The new row passes `new JsonObject()` directly, so the body is the same `{}` and the expected message is the same. The Order theory builds no bodies and stays as it is.

No production code changes and no assertion is loosened. The same four refusal messages are still pinned, the success test still checks id, link, manual flag, the filtered transports and the dns address, and a future refusal case now needs exactly one new row.

@@ -1,5 +1,5 @@
 /*
- * Checks VpnAccountProfiles.Parse and Order on servers built by Server. Parse must keep only the
+ * Checks VpnAccountProfiles.Parse and Order on servers built by Server and lists built by Body. Parse must keep only the
  * usable entries of a list and throw InvalidDataException, with the reason as its message, for a
  * bad list. Order must return profile indices in connection order.
  */
@@ -16,6 +16,11 @@
     static JsonObject Server(string id, string? link = null, string? protocol = null) =>
         new() { ["id"] = id, ["name"] = "N", ["revision"] = "r", ["link"] = link ?? Data.Key(), ["protocol"] = protocol ?? "vless-reality-xhttp" };
 
+    /// <summary>
+    /// Wraps the given servers as the body Parse reads, an object with a servers array.
+    /// </summary>
+    static JsonObject Body(params JsonObject[] servers) => new() { ["servers"] = new JsonArray(servers) };
+
     [Fact]
     public void ParseKeepsSupportedServersWithValidLinks()
     {
@@ -23,31 +28,26 @@
         good["manual"] = true;
         good["transports"] = new JsonArray(new JsonObject { ["type"] = "tcp", ["link"] = Data.Key(2) }, new JsonObject { ["type"] = "x", ["link"] = "vless://bad" });
         good["dns"] = new JsonObject { ["address"] = "10.0.0.1" };
-        var parsed = VpnAccountProfiles.Parse(new JsonObject { ["servers"] = new JsonArray(good, Server("h2", protocol: "hysteria2"), Server("bad", "vless://bad")) });
+        var parsed = VpnAccountProfiles.Parse(Body(good, Server("h2", protocol: "hysteria2"), Server("bad", "vless://bad")));
         var p = Assert.Single(parsed);
         Assert.Equal(("amsterdam-1", Data.Key(), true), (p.Id, p.Link, p.Manual));
         Assert.Equal(new[] { new VpnTransport("tcp", Data.Key(2)) }, p.Transports);
         Assert.Equal("10.0.0.1", (string)p.Dns!["address"]!);
     }
 
+    public static TheoryData<string, JsonObject> BadLists => new()
+    {
+        { "missing_servers", new JsonObject() },
+        // Twenty-one entries fail even though all but one would be filtered out.
+        { "too_many_servers", Body([Server("a"), .. Enumerable.Range(0, 20).Select(i => Server("u" + i, protocol: "other"))]) },
+        { "duplicate_server", Body(Server("a"), Server("a", Data.Key(2))) },
+        { "invalid_server", Body(Server(new string('a', 81))) },
+    };
+
     [Theory]
-    [InlineData("missing_servers")]
-    [InlineData("too_many_servers")]
-    [InlineData("duplicate_server")]
-    [InlineData("invalid_server")]
-    public void ParseRefusesBadLists(string error)
-    {
-        JsonObject[]? servers = error switch
-        {
-            // Twenty-one entries fail even though all but one would be filtered out.
-            "too_many_servers" => [Server("a"), .. Enumerable.Range(0, 20).Select(i => Server("u" + i, protocol: "other"))],
-            "duplicate_server" => [Server("a"), Server("a", Data.Key(2))],
-            "invalid_server" => new[] { Server(new string('a', 81)) },
-            _ => null
-        };
-        var body = servers == null ? new JsonObject() : new JsonObject { ["servers"] = new JsonArray(servers) };
+    [MemberData(nameof(BadLists))]
+    public void ParseRefusesBadLists(string error, JsonObject body) =>
         Assert.Equal(error, Assert.Throws<InvalidDataException>(() => VpnAccountProfiles.Parse(body)).Message);
-    }
 
     [Theory]
     [InlineData("amsterdam-2", false, new[] { 2, 1, 0 })]
